When a read of all games, most played games or executables gets no answer from the service, the list the caller handed in is emptied, as if the user had no games or programs. A failed read should leave that list as it was. A real empty answer should still empty it, returned values should stay the same, and linked-games reads should behave as today.

GetAllGames, GetMostPlayedGames and GetAllExecutables all treat a missing result the same way: the null from the HTTP call is replaced with a new empty list on the spot, and that list goes both to Fill and to the caller. Fill then clears the target and adds nothing. By the time Fill runs, "the service did not answer" and "the service answered with no games" have become the same value, so a passing failure wipes entries that were perfectly good a moment earlier.

The target collections belong to the caller. The game selection window, for one, passes its own collections for games and programs to the constructor and then calls GetAllExecutables and GetAllGames, so a cleared collection probably shows up there as an empty picker with no hint that anything went wrong. Keeping the last known entries is the more honest result, because nothing has been learned that contradicts them.

The fix is to delay the fallback. The three reads keep the raw result, hand it to Fill, and only substitute an empty list in the return statement. Fill treats null items as "nothing was read" and returns before Clear. I could instead have Fill skip every empty sequence, but then a genuine empty answer would leave stale entries behind. Throwing on a missing result would also separate the cases, but callers get an empty list today and may well not be ready for an exception. So the return value stays non-null and only the side effect on the target changes.

Suppose the all-games collection holds three entries and getallgames yields null. At present Fill receives an empty list, the collection drops to zero entries, and the method returns an empty list. Afterwards Fill receives null, the collection still has its three entries, and the method still returns an empty list. If the service instead answers with an empty list, both versions clear the collection to zero. The linked-games reads should go on passing an empty list: their collection may hold the games of a different profile or light pac, and leaving those in place after a failure would attribute them to the wrong one. I want that reason written down at Fill, since the difference would otherwise look like an oversight.

Tests should pin down a null result leaving a filled target untouched for each of the three reads, an empty result clearing it, and a non-null return in both cases. A null target must still be accepted, since the selection window passes null for one of its constructor arguments. What remains to be checked is exactly when the HTTP helper gives null; the existing fallback suggests that is its failure result. If it throws in some situations, the exception leaves the method before Fill is reached, so the target is untouched there already.

@@ -13,28 +13,28 @@
     /// </summary>
     public partial class GameManagerClient
     {
-        /// <summary>All games the service knows (getallgames); also fills the all-games list.</summary>
+        /// <summary>All games the service knows (getallgames); also fills the all-games list, which keeps its entries when the call fails.</summary>
         public List<GameSignatureInfo> GetAllGames()
         {
-            var games = HttpConnectionHelper.RunSync(() => _http.GetAsync<List<GameSignatureInfo>>("api/GameManager/getallgames")) ?? new List<GameSignatureInfo>();
+            var games = HttpConnectionHelper.RunSync(() => _http.GetAsync<List<GameSignatureInfo>>("api/GameManager/getallgames"));
             Fill(_aLLGAMESLISTDATASOURCE, games);
-            return games;
+            return games ?? new List<GameSignatureInfo>();
         }
 
-        /// <summary>The most played games first (getmostplayedgames); also fills the all-games list.</summary>
+        /// <summary>The most played games first (getmostplayedgames); also fills the all-games list, which keeps its entries when the call fails.</summary>
         public List<GameSignatureInfo> GetMostPlayedGames()
         {
-            var games = HttpConnectionHelper.RunSync(() => _http.GetAsync<List<GameSignatureInfo>>("api/GameManager/getmostplayedgames")) ?? new List<GameSignatureInfo>();
+            var games = HttpConnectionHelper.RunSync(() => _http.GetAsync<List<GameSignatureInfo>>("api/GameManager/getmostplayedgames"));
             Fill(_aLLGAMESLISTDATASOURCE, games);
-            return games;
+            return games ?? new List<GameSignatureInfo>();
         }
 
-        /// <summary>The programs found on the machine (getexecutables); also fills the executables list.</summary>
+        /// <summary>The programs found on the machine (getexecutables); also fills the executables list, which keeps its entries when the call fails.</summary>
         public List<GameSignatureInfo> GetAllExecutables()
         {
-            var executables = HttpConnectionHelper.RunSync(() => _http.GetAsync<List<GameSignatureInfo>>("api/GameManager/getexecutables")) ?? new List<GameSignatureInfo>();
+            var executables = HttpConnectionHelper.RunSync(() => _http.GetAsync<List<GameSignatureInfo>>("api/GameManager/getexecutables"));
             Fill(_aLLExecutables, executables);
-            return executables;
+            return executables ?? new List<GameSignatureInfo>();
         }
 
         /// <summary>The games linked to the profile (getgameslinkedtoprofile); also fills the linked-games list.</summary>
@@ -104,9 +104,14 @@
             return HttpConnectionHelper.RunSync(() => _http.SendAsync(HttpMethod.Post, url, game));
         }
 
+        /// <summary>
+        /// Replaces the entries of the caller's list. Null items mean the call failed: the list then
+        /// keeps what it has. The linked-games reads pass an empty list instead, since the entries
+        /// there may belong to another profile or light pac.
+        /// </summary>
         private static void Fill(ThreadSafeObservableCollection<GameSignatureInfo> target, IEnumerable<GameSignatureInfo> items)
         {
-            if (target == null)
+            if (target == null || items == null)
                 return;
             target.Clear();
             foreach (var item in items)
